BigNumber can take in big-endian bytes but never give them back, and it only accepts a whole array. Anyone holding several fixed-width numbers in one buffer has to copy each field out first, and a computed result cannot be turned into bytes at all. Let a number be read from a given stretch of a longer buffer. Let its value be obtained as big-endian bytes, either as short as possible or left-padded with zeros to a requested width, and let callers ask how many bytes it needs. Values that do not fit, or are negative, must be refused. Existing construction must behave as before.

BigNumber describes itself as an unsigned big-endian integer, but that holds in one direction only. Its public constructor takes a byte array, reverses it into a little-endian array with one spare zero byte on top, and hands that to BigInteger. After that the value sits in a private field. What comes out is another BigNumber, a comparison result or a hash code. Nothing returns the bytes.

The input side has a narrower gap. The constructor reverses the array from its last element to its first, so the number is always the whole array. Fixed-width numbers laid end to end are an ordinary layout for this kind of data, and each one has to be copied into its own array before it can be read. PpnBarcode builds its numbers from whole arrays, and that form has to keep working exactly as it does.

For reading, I add a constructor that takes an offset and a count, and let the existing one chain to it with zero and the full length. The reversal then lives in one place. The index becomes offset plus count minus one minus i, which for offset zero and the full length is the index used today. An empty array still gives zero, because the spare byte alone is converted. A null array still fails on reading its Length, now in the chained call.

Take the buffer 12 34 AB CD in hex. Today the only number obtainable from it directly is 0x1234ABCD, which is 305441741. With offset 2 and count 2 the new constructor yields 0xABCD, which is 43981, and the leading two bytes do not take part. The one-argument form still gives 305441741.

A stretch that leaves the buffer needs a clear refusal. I check for a negative offset, a negative count, and an offset greater than the length minus the count, and throw ArgumentOutOfRangeException. Writing the last check as a subtraction matters: offset plus count could overflow for large arguments and slip past the comparison, while the length minus a non-negative count cannot.

For writing, BigInteger.ToByteArray does most of the work, but its result is little-endian two's complement. A positive value whose top bit is set therefore carries an extra zero byte as its sign. The value 128 comes back as 80 00, and a plain reversal would give 00 80, one byte longer than the number needs. I drop that byte when the array has more than one element and the last is zero. At most one such byte can exist, since ToByteArray uses the fewest bytes that keep the sign, so a single test is enough and no loop is required.

Zero needs a decision. ToByteArray gives one zero byte for it, and the test on the array length keeps that byte. So zero takes one byte, the shortest form of zero is a single 00, and asking for a width of zero is refused. I prefer that to an empty array, which a caller could easily mistake for no number at all. It does mean that an empty array read in comes back as one byte, so the comment on ByteLength says that zero takes one.

The shortest form alone would not be enough. Leading zeros are lost as soon as the bytes become a number, so 00 80 read in comes back as just 80. A caller who needs fields of constant width would have to pad by hand, and that is where off-by-one mistakes creep in. ToBigEndian therefore also accepts a length: 128 at length 4 gives 00 00 00 80. If the value needs more bytes than asked for, it throws ArgumentOutOfRangeException and never cuts off the high bytes, because a shortened number would look valid and be wrong.

Negative values are reachable, since the implicit conversion takes any long. They have no unsigned form, and the bytes of minus one would be FF, which reads back as 255. The shared helper throws InvalidOperationException for them, so both forms of ToBigEndian and ByteLength behave alike. I leave the conversion itself alone, because negative intermediates may be legitimate in arithmetic and refusing them there would change existing callers.

I considered the newer BigInteger overloads that take unsigned and big-endian switches. They would shorten this, but they do not exist on the older .NET Framework, and the present constructor already reverses by hand in a way that works everywhere. Staying with the parameterless ToByteArray keeps the same reach. The class summary also has to mention the new reading and writing, since it now speaks only of the modular power.

Tests should pin the one-argument constructor against the three-argument one over the same array, a field in the middle of a buffer, and a stretch ending exactly at the last byte next to one that runs a byte past it. On the output side they should cover 127, 128 and 256 for the sign byte, zero, padding to a larger width, an exact fit, a width one byte too small, and a negative value. A round trip of a fixed-width field with leading zeros ties both halves together.

@@ -38,17 +38,30 @@
 
 /// <summary>
 /// Unsigned big-endian integer of SignatureVerifier, on System.Numerics.BigInteger; cdb is the
-/// modular power.
+/// modular power. A number is read from a whole array or from one field of a longer buffer, and is
+/// written back as big-endian bytes, in the shortest form or at a given width.
 /// </summary>
 internal sealed class BigNumber
 {
     private readonly BigInteger value;
 
     public BigNumber(byte[] bigEndian)
+        : this(bigEndian, 0, bigEndian.Length)
     {
-        byte[] little = new byte[bigEndian.Length + 1];
-        for (int i = 0; i < bigEndian.Length; i++)
-            little[i] = bigEndian[bigEndian.Length - 1 - i];
+    }
+
+    /// <summary>Reads the count bytes that start at offset; no bytes give zero.</summary>
+    public BigNumber(byte[] bigEndian, int offset, int count)
+    {
+        if (offset < 0)
+            throw new System.ArgumentOutOfRangeException("offset");
+        if (count < 0 || offset > bigEndian.Length - count)
+            throw new System.ArgumentOutOfRangeException("count");
+
+        // One spare zero byte on top keeps the value positive.
+        byte[] little = new byte[count + 1];
+        for (int i = 0; i < count; i++)
+            little[i] = bigEndian[offset + count - 1 - i];
         value = new BigInteger(little);
     }
 
@@ -57,9 +70,31 @@
         this.value = value;
     }
 
+    /// <summary>Bytes that the value needs without leading zeros; zero takes one.</summary>
+    public int ByteLength { get { return ToLittleEndianMagnitude().Length; } }
+
     public BigNumber cdb(BigNumber exponent, BigNumber modulus)
     {
         return new BigNumber(BigInteger.ModPow(value, exponent.value, modulus.value));
+    }
+
+    /// <summary>The value as big-endian bytes without leading zeros.</summary>
+    public byte[] ToBigEndian()
+    {
+        return ToBigEndian(ByteLength);
+    }
+
+    /// <summary>The value as exactly length big-endian bytes, padded with zeros on the left.</summary>
+    public byte[] ToBigEndian(int length)
+    {
+        byte[] little = ToLittleEndianMagnitude();
+        if (length < little.Length)
+            throw new System.ArgumentOutOfRangeException("length", "The value needs " + little.Length + " bytes");
+
+        byte[] bigEndian = new byte[length];
+        for (int i = 0; i < little.Length; i++)
+            bigEndian[length - 1 - i] = little[i];
+        return bigEndian;
     }
 
     public static implicit operator BigNumber(long v) { return new BigNumber(new BigInteger(v)); }
@@ -72,6 +107,18 @@
     public static bool operator !=(BigNumber a, BigNumber b) { return a.value != b.value; }
     public override bool Equals(object obj) { return obj is BigNumber && ((BigNumber)obj).value == value; }
     public override int GetHashCode() { return value.GetHashCode(); }
+
+    /// <summary>Little-endian bytes of the value, without the sign byte of BigInteger.</summary>
+    private byte[] ToLittleEndianMagnitude()
+    {
+        if (value.Sign < 0)
+            throw new System.InvalidOperationException("A negative value has no unsigned big-endian form");
+
+        byte[] little = value.ToByteArray();
+        if (little.Length > 1 && little[little.Length - 1] == 0)
+            System.Array.Resize(ref little, little.Length - 1);
+        return little;
+    }
 }
 
 /// <summary>
